Stick input has no tolerance for drift. The movement vector is always scaled to full length, so a worn stick resting at a tiny offset counts as a full push. It also keeps marking the controller as the device in use, and the any-axis check reports input when nobody is touching the pad.

Let the project, or an options screen at runtime, set how far a stick must be pushed before it counts, and have all of these honour it. Out-of-range values should be limited to something usable. Until someone sets it, everything must behave exactly as today.

GetControllerAxis builds a vector from the two bound axis values, applies the inversion, and returns it normalized. That suits a game that only wants a direction, but it throws away how far the stick was moved. Whatever gets past the input system as non-zero comes out at length 1, so a stick that rests slightly off centre looks the same as one held against its rim.

The effect spreads beyond movement. Update compares the result of GetControllerAxis with Vector2.zero every frame, and its comment says that controllerIsUsed and controllerLastInputUsed hang on that. A drifting stick therefore claims the controller is active on every frame, and mouse movement can only win for an instant. AnyAxisInput has the same weakness on its own path: it compares each raw axis with exactly 0, so any residue counts as input.

The threshold has to sit where the raw values are still available. A caller cannot apply one to what GetControllerAxis returns, because by then 0.05 and 1 are both 1. Unity's own axis settings have a dead value, but that is fixed per axis in the project and is no help to an options slider. One value held by this component, settable in the inspector and through a property, covers both uses and leaves the method signatures alone.

For the stick I compare the length of the combined vector rather than each axis separately. A per-axis cut would snap shallow diagonals onto the nearest axis: a push of (0.9, 0.15) with a dead zone of 0.2 would lose its vertical part and become purely horizontal. Using the magnitude only decides whether the stick counts at all, and leaves the direction untouched once it does. I also see no reason to rescale the remaining range, since the result is normalized anyway.

Take a drift reading of (0.05, 0). Today it normalizes to (1, 0), and Update sees a stick in use. With a dead zone of 0.2 its length of 0.05 is not above the limit, so the method returns zero. A deliberate (0.3, 0) is above the limit and still returns (1, 0), just as it does now. For the any-axis check, a resting AxisX of 0.05 gives true today and would give false at 0.2, as long as the other axes are quiet too.

The default has to be 0, because callers must get what they get today. At 0 the stick test only catches a vector of zero length, which normalizes to zero anyway. For single axes, an absolute value above 0 is the same condition as a value different from 0, in either direction. A reading exactly at the limit counts as rest in both places, which is also what makes 0 behave correctly without a special case.

The upper end needs a bound too. A limit of 1 would reject a single axis pushed fully to 1, and the stick would appear dead with no obvious explanation. I cap the value at 0.9 and clamp in the setter, so a request for 1.5 becomes 0.9 and one for -0.2 becomes 0. The inspector field uses the same range. I expose the cap as a constant, so an options slider can take its maximum from there instead of repeating the number.

AnyAxisInput walks AxisX, AxisY and Axis3 through Axis9 by name, with no information about which of them form a pair, so there I compare each axis by itself. That leaves a small difference: (0.15, 0.15) has a length of about 0.21 and passes a 0.2 stick limit, while neither axis passes alone. Guessing pairs for the numbered axes would be worse, since the layout probably differs between controllers. The absolute value matters, because a push to -0.5 must count as much as one to 0.5. The check that ignores input while the options panel is open stays in front of it all.

Two limits are deliberate. The menu cursor code reads its axes straight from Input, so it does not pick up the dead zone. The value is also not stored with the player's bindings: that would mean a new entry in the saved controls data, which is a separate decision. An options screen that wants to remember it will have to keep it somewhere and set it again on start. Update needs no new logic, only a comment that says which stick input it now means.

Tests should pin the default first: at 0, (0.05, 0) still gives (1, 0) and an axis at 0.05 still counts. At 0.2 they should cover a reading below, exactly at and above the limit, a negative axis value, and the diagonal whose length passes while neither part does. The setter needs one value under 0 and one over 0.9.

@@ -64,6 +64,33 @@
 
     public bool controllerIsUsed;
     public bool controllerLastInputUsed;
+
+    /// <summary>
+    /// Largest dead zone that can be set. It stays below 1 so that an axis reading of 1 always
+    /// counts as input.
+    /// </summary>
+    public const float maxStickDeadZone = 0.9f;
+
+    [SerializeField]
+    [Range(0f, maxStickDeadZone)]
+    private float stickDeadZone = 0f;
+
+    /// <summary>
+    /// How far a stick or axis must be pushed before it counts as input; a reading equal to the
+    /// dead zone is still ignored. Values outside 0 to maxStickDeadZone are clamped. With 0, every
+    /// non-zero reading counts. The value is not part of the saved settings.
+    /// </summary>
+    public float StickDeadZone
+    {
+        get
+        {
+            return stickDeadZone;
+        }
+        set
+        {
+            stickDeadZone = Mathf.Clamp(value, 0f, maxStickDeadZone);
+        }
+    }
 
     /// <summary>
     /// Labels for joystick buttons when a PS4-type controller is detected; the same KeyCode differs
@@ -172,7 +199,8 @@
     void Update()
     {
         // controllerIsUsed follows the stick each frame, while controllerLastInputUsed stays true
-        // after stick input until the mouse moves.
+        // after stick input until the mouse moves. Readings inside the dead zone are no stick
+        // input, so a drifting stick does not take over from the mouse.
         if (CarryoverInfo.Instance.hasStarted)
         {
             if(GetControllerAxis() != Vector2.zero)
@@ -404,8 +432,9 @@
     }
 
     /// <summary>
-    /// Needs axis bindings for right and up. The result is normalized, so non-zero input has length
-    /// 1: (0.3, 0) becomes (1, 0), (1, 1) about (0.71, 0.71); zero stays zero.
+    /// Needs axis bindings for right and up. Input whose length does not exceed StickDeadZone gives
+    /// zero. Anything else is normalized to length 1: with a dead zone of 0.2, (0.05, 0) becomes
+    /// (0, 0), (0.3, 0) becomes (1, 0) and (1, 1) about (0.71, 0.71).
     /// </summary>
     public Vector2 GetControllerAxis()
     {
@@ -417,27 +446,41 @@
             float y = Input.GetAxis(buttonAxes[ButtonNames.up].axisName);
             if (buttonAxes[ButtonNames.up].inverted)
                 y *= -1;
-            return new Vector2(x, y).normalized;
+            // The dead zone is checked on both axes together and before normalizing, which would
+            // hide how far the stick was pushed.
+            Vector2 stick = new Vector2(x, y);
+            if (stick.magnitude <= stickDeadZone)
+                return Vector2.zero;
+            return stick.normalized;
         }
         return Vector2.zero;
     }
 
     /// <summary>
-    /// Checks AxisX, AxisY and Axis3 through Axis9 by name, whatever the bindings are.
+    /// True when the named axis is pushed beyond the dead zone in either direction.
+    /// </summary>
+    private bool IsAxisPushed(string axisName)
+    {
+        return Mathf.Abs(Input.GetAxis(axisName)) > stickDeadZone;
+    }
+
+    /// <summary>
+    /// Checks AxisX, AxisY and Axis3 through Axis9 by name, whatever the bindings are. Each axis is
+    /// compared with StickDeadZone on its own.
     /// </summary>
     public bool AnyAxisInput()
     {
         if (!CarryoverInfo.Instance.optionsPanelOpen)
         {
-            if (Input.GetAxis("AxisX") != 0)
-                return true;
-
-            if (Input.GetAxis("AxisY") != 0)
+            if (IsAxisPushed("AxisX"))
+                return true;
+
+            if (IsAxisPushed("AxisY"))
                 return true;
 
             for (int i = 3; i < 10; i++)
             {
-                if (Input.GetAxis("Axis" + i) != 0)
+                if (IsAxisPushed("Axis" + i))
                     return true;
             }
 
